The lerp coroutines always begin easing on the very frame they are started. A fade or slide that should wait a moment first, such as a staggered carousel scroll or a sign that lingers before fading, now needs its own wait coroutine or a chain of yields around the lerp. Such a wait also has to match the lerp's clock, which is easy to get wrong when the game is paused. LerpValue, LerpVector and LerpFunctionRealTime should take an optional start delay, counted on the same clock as the lerp. Existing calls must behave exactly as they do now.

Every public entry point funnels into the private LerpFunction. It reads a start time from Time.time, or from Time.realtimeSinceStartup when useRealTime is set. It then calls lerpFunction with elapsed / time once per frame, yields, re-measures, and finally calls lerpFunction(1f) and onComplete. The first call with 0 happens synchronously when the coroutine is first stepped. Nothing lets a caller push that start back.

A caller could wrap the lerp in its own coroutine with a WaitForSeconds first. But that only waits in scaled time, so a delay in front of a useRealTime lerp would stall during a pause while the lerp itself would not. The clock choice is already made inside LerpFunction, and the delay belongs there too, reading the same clock. I considered yielding a WaitForSeconds or WaitForSecondsRealtime inside LerpFunction. The existing loop already measures time by polling, though, and polling keeps both clocks under one simple code path without depending on which wait helpers the engine version offers. The clock expression is about to appear four times, so I am pulling it into a small static Now(useRealTime) helper.

The delay is a trailing optional float, default 0, on LerpValue, LerpVector and LerpFunctionRealTime, and LerpFunction takes it as a required argument. Callers in the program pass arguments positionally up to the ease, as with the Carousel and ProfileButton calls that end in false and CubicEaseOut, or the LerpFunctionRealTime calls with a time and a lambda. Putting the new parameter after ease leaves all of them binding exactly as before. The short LerpValue overload that takes onComplete and ease forwards with false and ease. It keeps compiling and simply gets no delay. Its sixth parameter is an Easer.Equations, not a bool, so no call becomes ambiguous between the two overloads.

During the delay I deliberately do not call lerpFunction or setValue. The object keeps whatever value it has until the wait ends, which is what a caller who sets up a staggered animation expects. The start time for the lerp proper is read only after the delay loop exits. Because of that, the frame that overshoots the delay does not eat into the animation, and the first step is still exactly 0, just as today.

For edge cases, the wait runs only when delay > 0f. A zero or negative delay skips it entirely, and so does NaN, since the comparison is false. Without a delay the coroutine therefore does its first lerpFunction(0) on the first step with no extra yield, the same as the current code. With scaled time and timeScale at 0, the delay stalls just as the lerp would. With useRealTime the delay runs through a pause, matching the lerp. I am updating the summary comments on LerpValue and LerpFunctionRealTime to describe the delay, and giving LerpVector a short summary too.

As an example, take LerpValue(0, 10, 1, set). Today, with frames at times 0, 0.3, 0.6 and so on, set receives 0, then 3, then 6, then 9, and finally 10 once elapsed reaches 1. With delay 0.5 on scaled time, the frames at 0 and 0.3 only yield. At 0.6 the difference 0.6 is not below 0.5, so the loop ends, start becomes 0.6, and set(0) is called on that frame. A frame at 1.1 then gives elapsed 0.5 and set(5), and the final set(10) and onComplete come on the first frame at or after 1.6.

A test should check that a default call produces the same sequence of values as before, including the immediate first 0. It should check that with a positive delay no value arrives before the delay has passed and the first value afterwards is exactly 0. It should also check that a real-time delay keeps counting while timeScale is 0, and a scaled one does not.

@@ -19,11 +19,12 @@
     /// <summary>
     /// Eases from one value to another over time, handing each step to setValue; the last step is
     /// exactly 'to', then onComplete runs. With useRealTime the pause (timeScale 0) doesn't stop it.
+    /// A positive delay holds off the first step for that many seconds, on the same clock; setValue isn't called meanwhile.
     /// </summary>
     protected IEnumerator LerpValue(float from, float to, float time, Action<float> setValue, Action onComplete = null,
-        bool useRealTime = false, Easer.Equations ease = Easer.Equations.Linear)
+        bool useRealTime = false, Easer.Equations ease = Easer.Equations.Linear, float delay = 0f)
     {
-        return LerpFunction(time, useRealTime, t => setValue(from + (to - from) * (float)Easer.Ease(ease, t)), onComplete);
+        return LerpFunction(time, useRealTime, t => setValue(from + (to - from) * (float)Easer.Ease(ease, t)), onComplete, delay);
     }
 
     protected IEnumerator LerpValue(float from, float to, float time, Action<float> setValue, Action onComplete, Easer.Equations ease)
@@ -31,31 +32,48 @@
         return LerpValue(from, to, time, setValue, onComplete, false, ease);
     }
 
+    /// <summary>
+    /// LerpValue for Vector3s, including the optional start delay.
+    /// </summary>
     protected IEnumerator LerpVector(Vector3 from, Vector3 to, float time, Action<Vector3> setValue, Action onComplete = null,
-        bool useRealTime = false, Easer.Equations ease = Easer.Equations.Linear)
+        bool useRealTime = false, Easer.Equations ease = Easer.Equations.Linear, float delay = 0f)
     {
-        return LerpFunction(time, useRealTime, t => setValue(from + (to - from) * (float)Easer.Ease(ease, t)), onComplete);
+        return LerpFunction(time, useRealTime, t => setValue(from + (to - from) * (float)Easer.Ease(ease, t)), onComplete, delay);
     }
 
     /// <summary>
     /// Hands 0 to 1, eased, to lerpFunction as real time passes, ending on exactly 1.
+    /// A positive delay waits that many real seconds before the first call.
     /// </summary>
-    protected IEnumerator LerpFunctionRealTime(float time, Action<float> lerpFunction, Easer.Equations ease = Easer.Equations.Linear)
+    protected IEnumerator LerpFunctionRealTime(float time, Action<float> lerpFunction, Easer.Equations ease = Easer.Equations.Linear, float delay = 0f)
     {
-        return LerpFunction(time, true, t => lerpFunction((float)Easer.Ease(ease, t)), null);
+        return LerpFunction(time, true, t => lerpFunction((float)Easer.Ease(ease, t)), null, delay);
     }
 
-    IEnumerator LerpFunction(float time, bool useRealTime, Action<float> lerpFunction, Action onComplete)
+    IEnumerator LerpFunction(float time, bool useRealTime, Action<float> lerpFunction, Action onComplete, float delay)
     {
-        float start = useRealTime ? Time.realtimeSinceStartup : Time.time;
+        if (delay > 0f)
+        {
+            float delayStart = Now(useRealTime);
+            while (Now(useRealTime) - delayStart < delay)
+            {
+                yield return null;
+            }
+        }
+        float start = Now(useRealTime);
         float elapsed = 0f;
         while (elapsed < time)
         {
             lerpFunction(elapsed / time);
             yield return null;
-            elapsed = (useRealTime ? Time.realtimeSinceStartup : Time.time) - start;
+            elapsed = Now(useRealTime) - start;
         }
         lerpFunction(1f);
         if (onComplete != null) onComplete();
     }
+
+    static float Now(bool useRealTime)
+    {
+        return useRealTime ? Time.realtimeSinceStartup : Time.time;
+    }
 }
